When the UI registers for cyclic updates again while the device is in an error state, for example after switching pages, it gets fresh values but no word of the error until the state next changes. The new view can then look healthy when it is not. A registration made during an error that has already been forwarded should also report that error. With no active error, nothing extra should be sent.

HandleErrorStateChanged turns each error event into an ErrorConditionEventMessage, sends it, and forgets it. The registration branch in ProcessRequest sends a snapshot of control data and returns an empty CyclicUpdateResponse. So a registration tells the UI what the values are but not whether the device is failing. Because error information only travels on a state change, a view that registers in the middle of a long error hears nothing until the next change, which may well be the recovery.

The snapshot already exists to cover the time before the first change event, so the error state belongs right beside it. I keep the event arguments of the active error in a field and send them again after the snapshot. Putting the error into CyclicUpdateResponse would touch a message type that other code probably relies on, and the UI already has to understand ErrorConditionEventMessage. Reusing that message means the receiving side needs no new concept. Building it moves into a small helper, so that the live path and the repeated one cannot drift apart.

The field holds an error only while it lasts: an event with IsInErrorState true stores its arguments, and one with false resets the field to null. Take an event with description "No connection" and IsInErrorState true, followed by another registration. Today the UI gets the error message once, when the event arrives, and the registration yields only the control data. With the change, the registration yields the control data and then a second ErrorConditionEventMessage with "No connection" and true. If an event with false comes in between, the field is null again and the registration sends just the control data, as it does now.

UnregisterEventHandler has to clear the field too. Once the handler is detached from ErrorStateChanged, the end of an error would never be noticed, and a remembered one could be repeated long after it was over. In ProcessRequest I read the field into a local before testing it, because the events may arrive on another thread; I have not confirmed that, but the local costs nothing. A state change landing exactly between that read and the send could still put the two messages in an unlucky order. I accept that narrow window rather than introduce locking around UI calls. Errors that occurred before this handler subscribed remain unknown to it, since nothing has delivered them here.

A UI that already shows the error receives the same description and flag once more, which should be harmless, though it is worth checking that the receiver does not log each message as a new fault. Tests should pin down that a registration during an error sends the snapshot first and the matching error message second, that a registration after recovery sends no error message, that one with no prior error sends none either, and that live error events still reach the UI exactly once each, with recovery included.

@@ -38,6 +38,9 @@
         /// <summary>The cyclic update registration we received last from the ui.</summary>
         private DtmRequestMessage _registeredCyclicUpdateRequestMessage;
 
+        /// <summary>The error condition that is currently active, or null while none is known.</summary>
+        private ErrorConditionEventArgs _activeErrorCondition;
+
         /// <summary>A handle of the cyclic update registration, used to unregister device level registration.</summary>
         private IDisposable _updateRegistrationHandle;
 
@@ -92,6 +95,15 @@
                 // the first change event arrives. The request itself is answered with an empty
                 // CyclicUpdateResponse.
                 this.SendControlDataResponseUpdateToUi();
+
+                // An error that is still active is repeated after the snapshot, because no further
+                // error event arrives until its state changes.
+                var activeErrorCondition = this._activeErrorCondition;
+                if (activeErrorCondition != null)
+                {
+                    this.SendErrorConditionToUi(activeErrorCondition);
+                }
+
                 return new CyclicUpdateResponse();
             }
 
@@ -153,6 +165,9 @@
         {
             this._eventAggregator.ParameterChanged -= this.HandleParameterChanged;
             this._eventAggregator.ErrorStateChanged -= this.HandleErrorStateChanged;
+
+            // Without the subscription the end of an error would go unnoticed.
+            this._activeErrorCondition = null;
         }
 
         private void RegisterEventHandler()
@@ -165,11 +180,19 @@
 
         private void HandleErrorStateChanged(object sender, ErrorConditionEventArgs e)
         {
+            // Remembered only while the error lasts, so that a later registration can report it.
+            this._activeErrorCondition = e.IsInErrorState ? e : null;
+
+            this.SendErrorConditionToUi(e);
+        }
+
+        private void SendErrorConditionToUi(ErrorConditionEventArgs errorCondition)
+        {
             // Copies the error description and flag into a UI event message and sends it without
             // filtering.
             var evt = new ErrorConditionEventMessage();
-            evt.ErrorDescription = e.ErrorDescription;
-            evt.IsInErrorState = e.IsInErrorState;
+            evt.ErrorDescription = errorCondition.ErrorDescription;
+            evt.IsInErrorState = errorCondition.IsInErrorState;
 
             this.DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(evt);
         }
